Holding start or escape to leave the credits misbehaves in three ways. A button still held from the previous screen counts at once, so the roll can be skipped by someone who never chose to skip it. During the opening fade the "HOLD TO EXIT" prompt is drawn before the black overlay, so it can hardly be read. And once the credits are due to end, the next level is requested again on every further frame. Only a press begun during the credits should count, the prompt should stay readable during the fade, and each run should request the next level once.

The exit from the credits rests on two counters. mDoneCounter tracks frames without credits text and mQuitEarlyCounter tracks how long start or escape is held. When the first passes 10 or the second passes 120, the controller hides the prompt and calls LoadNextLevel. The thresholds are sensible, but the handling around them has three gaps, and all three concern how the player gets out of this screen.

The first gap is where the hold begins. The present branch asks only whether GAME_START or KEY_ESCAPE is pressed right now. It has no notion of whether that press started during the credits. A player who is still leaning on start from whatever came before is treated exactly like one who has read the prompt and decided to leave. Do_JustStarted sets mQuitEarlyCounter to zero, but that does not help, because counting resumes on the very first action frame if the button is down.

With numbers, suppose start is down on arrival and stays down. The first action frame takes the counter from 0 to 1, and the 121st takes it to 121, which is greater than 120, so the next level loads. The overlay timer is armed for 180 frames, so the whole roll is gone before the fade has even finished. Under the new rule the counter stays at 0 for that entire hold. If the player lets go for one frame and presses again, the count runs 1, 2, 3 and reaches 121 on the 121st frame of the new press.

The second gap makes the first one worse. Do_DrawHud draws the prompt and then, while mIsFadingIn is set, paints a full-screen black rectangle. Both go through the same sprite batch, and the order of the calls probably decides what ends up on top, so the overlay darkens the prompt. With an inverse percentage of 0.5 the alpha is 127, which leaves the white text at about half its brightness, and earlier in the fade it is darker still. A player can hold through the entire exit without clearly seeing what the hold is doing. Drawing the prompt after the overlay gives it full white for the whole fade, and since nothing else in that method depends on the order, the overlay itself looks as it does now.

The third gap is at the end. The final condition is a plain comparison, and nothing remembers that it has already been acted on. If start is held for 122 frames and the controller still gets an action frame after the first request, mQuitEarlyCounter is 122 and LoadNextLevel is called a second time. The same goes for the natural ending, where the request goes out at a count of 11 and again at 12. Whether a repeat is harmless depends on how the extension handles it. It may just restart a pending transition, or it may do something worse, and either way a screen that ends once should ask once.

For the held button I considered starting mQuitEarlyCounter at a negative value, so that a carried-over hold would take longer to trigger. That only moves the accident later, and it would upset the blink, because the remainder of a negative number is not positive in C# and the prompt would sit permanently on. Ignoring the input for a fixed number of frames has the same flaw, as a long enough hold still gets through. Waiting for an actual release is the only rule that says what is meant. So a boolean, mHasReleasedQuit, starts false and turns true on the first frame with neither input down.

For the repeated request I considered resetting both counters after the call. For the hold that would merely delay the second request by another 121 frames, and it would bring the blinking prompt back in the meantime. Testing for equality with 11 or 121 instead of using a greater-than comparison is also fragile, since the two counters advance independently and one could still fire after the other. A separate mIsLeaving flag covers both routes, whichever of them triggers first. Do_JustStarted clears it along with the release flag, so a restarted controller behaves like a fresh one.

The hold logic now has three outcomes: not held, held but not eligible, and counting. I put it in a small private method, UpdateQuitHold, with an early return for each of the first two, because nesting those cases inside Do_Action would bury the exit check. The release branch does what it does today, clearing the prompt and the counter, and also records the release. The ineligible branch leaves the counter alone and keeps the prompt hidden. That matters once mIsLeaving is set, because the line that hides the prompt now runs only on the frame of the request, and a continued hold must not make it blink again.

A few things deliberately stay put. The blink still uses the value before the increment, so the first counted frame shows the prompt and it alternates every 10 frames. Start and escape remain interchangeable: moving from one to the other without a gap continues the same hold, and by the same logic swapping between them on arrival does not count as a release. The natural ending ignores the release flag altogether, so a player who holds start through the entire roll still moves on when the text is gone.

Existing callers are not affected in what they touch. The controller is created through its parameterless constructor, and a test reads mHasRunFirstFrame and raises mScrollSpeed to 40 to hurry the roll along. Neither member changes its meaning. The new fields are public like the flags next to them, which also lets a test inspect them.

A test should pin down the hold first. With start pressed from the first action frame onwards, mQuitEarlyCounter should still be 0 and mShowQuitText false after well over 121 frames. After one released frame and a fresh press, the level request should come on the 121st held frame and not on the 120th. A second case should keep the button down after that and check that the request is made only once, with the prompt still hidden. The natural ending deserves the same check on the frames after the count reaches 11.

One assumption remains to be checked: that a single call to LoadNextLevel is enough. If the extension can refuse a request, for example while another transition is running, the present repetition would be hiding that. Its name suggests a plain command, so I expect one call to do, but it is worth confirming by letting the credits run out once and quitting early once. The draw order is also best judged by eye, by holding escape during the fade and seeing that the text stays bright.

@@ -41,8 +41,9 @@
         /// </summary>
         public int mDoneCounter;
         /// <summary>
-        /// Counts frames that start or escape has been held without a release. It also drives the
-        /// blinking of the quit prompt, and once it passes 120 the next level loads.
+        /// Counts frames that start or escape has been held without a release. A hold that was
+        /// already under way when the credits began is not counted. It also drives the blinking of
+        /// the quit prompt, and once it passes 120 the next level loads.
         /// </summary>
         public int mQuitEarlyCounter;
         /// <summary>
@@ -60,6 +61,15 @@
         /// </summary>
         public bool mIsFadingIn;
         public bool mShowQuitText;
+        /// <summary>
+        /// Set by the first frame on which neither start nor escape is down. Until then a held
+        /// button is left over from the previous screen and cannot quit the credits.
+        /// </summary>
+        public bool mHasReleasedQuit;
+        /// <summary>
+        /// Set when the next level has been requested, so the request is made only once.
+        /// </summary>
+        public bool mIsLeaving;
         /// <summary>
         /// Guards the one-time layout in Do_Action. Do_JustStarted clears it, so a restart lays
         /// everything out again.
@@ -94,6 +104,8 @@
             mIsFadingIn = true;
             mShowQuitText = false;
             mHasRunFirstFrame = false;
+            mHasReleasedQuit = false;
+            mIsLeaving = false;
             // Arms the 180-frame overlay timer. Do_Action ticks it once per frame.
             this.Do_ResetFrameTimer(mTimerFadeIn, 180);
             mColorDim.a = 255;
@@ -103,12 +115,6 @@
         public override void Do_DrawHud(OeSpriteBatch spriteBatch)
         {
             base.Do_DrawHud(spriteBatch);
-            // mShowQuitText is only set while the quit input is held, and it toggles every 10
-            // frames, so the prompt blinks.
-            if (mShowQuitText)
-            {
-                spriteBatch.DrawString("6x6", "HOLD TO EXIT", OeColor.WHITE, 1f, 1f, 1f);
-            }
             if (mIsFadingIn)
             {
                 // The alpha is the timer's inverse percentage scaled to 0–255. For example, an
@@ -116,6 +122,13 @@
                 mColorDim.a = (byte)(mTimerFadeIn.GetInversePercentage() * 255f);
                 // Spans the full internal resolution from the origin.
                 OeDrawTool.DrawRectangle(spriteBatch, mColorDim, 1f, 0, 0, OeConfigFile.ENGINE_INTERNAL_WIDTH, OeConfigFile.ENGINE_INTERNAL_HEIGHT, 0, false);
+            }
+            // Drawn after the overlay so the fade does not darken the prompt. mShowQuitText is only
+            // set while the quit input is held, and it toggles every 10 frames, so the prompt
+            // blinks.
+            if (mShowQuitText)
+            {
+                spriteBatch.DrawString("6x6", "HOLD TO EXIT", OeColor.WHITE, 1f, 1f, 1f);
             }
         }
         public override void Do_Action()
@@ -177,33 +190,47 @@
             {
                 mDoneCounter = 0;
             }
-            if (OeInput.Instance().GetPlayerAction("GAME_START").IsPressed() || OeInput.KEY_ESCAPE.IsPressed())
-            {
-                int maxCounter = 20;
-                // The blink uses the value before the increment. Counts 0–9 show the prompt and
-                // 10–19 hide it, then the cycle repeats, so the first held frame shows it.
-                mShowQuitText = (mQuitEarlyCounter % maxCounter) < (maxCounter / 2);
-                mQuitEarlyCounter++;
-            }
-            else
-            {
+            UpdateQuitHold();
+            // The controller leaves after 11 consecutive frames without text, or on the 121st
+            // counted frame of a hold. The hold count reaches 121 on that frame because it is
+            // incremented before this check. Later frames do not request the level again.
+            if (!mIsLeaving && (mDoneCounter > 10 || mQuitEarlyCounter > 120))
+            {
+                mIsLeaving = true;
+                // Hides the prompt so it is not drawn while the level changes.
+                mShowQuitText = false;
+                this.Get_FdExtension().LoadNextLevel();
+            }
+        }
+        // ----------------------------------------------------
+        // Custom
+        // ----------------------------------------------------
+        /// <summary>
+        /// Advances or resets the hold on start or escape, and sets the prompt flag to match.
+        /// </summary>
+        private void UpdateQuitHold()
+        {
+            if (!OeInput.Instance().GetPlayerAction("GAME_START").IsPressed() && !OeInput.KEY_ESCAPE.IsPressed())
+            {
+                mHasReleasedQuit = true;
                 mShowQuitText = false;
                 // Releasing the input even for one frame restarts the hold from zero.
                 mQuitEarlyCounter = 0;
-            }
-            // The controller leaves after 11 consecutive frames without text, or on the 121st held
-            // frame. The hold count reaches 121 on that frame because it is incremented before
-            // this check.
-            if (mDoneCounter > 10 || mQuitEarlyCounter > 120)
-            {
-                // Hides the prompt so it is not drawn while the level changes.
+                return;
+            }
+            // Ignores a hold carried in from the previous screen, and any hold that goes on after
+            // the next level has been requested.
+            if (!mHasReleasedQuit || mIsLeaving)
+            {
                 mShowQuitText = false;
-                this.Get_FdExtension().LoadNextLevel();
-            }
-        }
-        // ----------------------------------------------------
-        // Custom
-        // ----------------------------------------------------
+                return;
+            }
+            int maxCounter = 20;
+            // The blink uses the value before the increment. Counts 0–9 show the prompt and
+            // 10–19 hide it, then the cycle repeats, so the first counted frame shows it.
+            mShowQuitText = (mQuitEarlyCounter % maxCounter) < (maxCounter / 2);
+            mQuitEarlyCounter++;
+        }
         public void MainCredits()
         {
             // The first argument of Text is the gap added before the line. Here the first three
